A timed dungeon event notifies its listeners on every frame, so a panel rebuilds its progress text far more often than the text needs. Let callers choose how many milliseconds of event time pass between timer notifications, with per-frame notification remaining the default.

The timer step in UpDate adds the frame's elapsed milliseconds to Progress[0] and then invokes DungeonEventUpData whenever a listener is attached. Nothing relates the notification to how much the value has moved. The UI panels subscribe to this callback and set label text from GetProgressDesc, so they probably do that string work on each frame. A countdown in whole seconds would need it only once per second.

I add an int property, TimerNotifyInterval, in milliseconds. The timer step divides the value before and after the addition by the interval and notifies only when the two quotients differ. I prefer this to a separate accumulator of time since the last notification, because an accumulator is extra state that drifts away from Progress[0] when the server sends a new array. Comparing quotients depends only on the progress value, so notifications also fall on multiples of the interval, which is where a seconds display changes.

The property defaults to 0, and any value of 0 or less skips the division and notifies on each step, so existing panels get the same callbacks as today. With a frame time of about 0.0167 seconds, the step is 16. When Progress[0] goes from 16 to 32, the present code notifies; with an interval of 1000 both quotients are 0 and it stays silent. When it goes from 992 to 1008, the quotients are 0 and 1, so it notifies. A long frame that crosses several multiples still produces one notification.

Progress[0] itself still advances on every step, so code that reads it directly sees the current time. A caller that chooses a large interval accepts that its display can lag by up to that interval, including at an end time that is not a multiple of it. Tests should pin down the per-frame default, silence within an interval, and a single notification on crossing a multiple. The header comment also has to mention the interval, since the timer step no longer always notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds one dungeon event's id, node, score fields and progress array, and looks up its definition
  * lazily by id. Writing Progress, or the per-frame timer step in UpDate, raises DungeonEventUpData
- * so listeners can refresh. GetProgressDesc passes the current progress to the definition to build
+ * so listeners can refresh; TimerNotifyInterval limits how often the timer step does so.
+ * GetProgressDesc passes the current progress to the definition to build
  * display text.
  */
 using System;
@@ -81,6 +82,14 @@
             set;
         }
         /// <summary>
+        /// 计时事件的通知间隔(毫秒)，小于等于0时每帧通知
+        /// </summary>
+        public int TimerNotifyInterval
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// 事件列表进度
         /// </summary>
         public int[] Progress
@@ -123,10 +132,15 @@
                     {
                         if(Progress != null && Progress.Length > 0)
                         {
-                            Progress[0] = Progress[0] + (int)(Time.deltaTime * 1000);
+                            int nBefore = Progress[0];
+                            Progress[0] = nBefore + (int)(Time.deltaTime * 1000);
+                            // With an interval set, only a step that crosses a multiple of it
+                            // notifies.
+                            bool bNotify = TimerNotifyInterval <= 0
+                                || nBefore / TimerNotifyInterval != Progress[0] / TimerNotifyInterval;
                             // The element write bypasses the Progress setter, so the update
                             // callback is raised here by hand.
-                            if (null != DungeonEventUpData)
+                            if (bNotify && null != DungeonEventUpData)
                             {
                                 DungeonEventUpData();
                             }
